The size and position markers around a selection always show their numbers in the unit of the page. Someone working on an inch page who thinks in centimetres has to convert every figure by hand, and nothing on the marker says which unit it is in. Let callers of UpdateDimensionLines optionally pass the unit to display. Size and position figures should then be converted, formatted as a page in that unit would format them, and followed by a short unit abbreviation. Dialog forms should ignore the choice. Callers that pass no unit must see exactly today's texts.

Every number on the markers goes through GetUnitValueString, and that method knows only one unit: the one on the page. It tests page.Unit for centimetres or inches to decide between two decimals and a whole number, and it prints the value it receives without converting it. The four side titles pass rect.Height or rect.Width straight in, and the position title passes dockRect.Left and dockRect.Top. So the unit of the page is also the unit of the reading, and a caller has no way to ask for anything else.

The second half of the need is that the text carries no unit at all. As long as the number can only be in the page unit, that is tolerable, because the user probably knows what the page is set to. Once the reading may differ from the page, a bare number becomes misleading, so conversion and labelling belong together. I do not want one without the other.

The request has to come from the caller, since nothing in these methods knows what the user prefers to read. I add a second form of UpdateDimensionLines that takes a StiUnit, and keep the existing one-argument form as a thin call that passes null. I prefer that to giving the existing method an optional parameter, because the old signature then stays exactly as it is for anything that already refers to it. Null means no display unit, and on that path the value, the format rule and the text are what they are now.

An obvious shortcut would be to change page.Unit for the duration of the call. I reject it. The same property feeds the conversion of each strip to hundredths of an inch just before its rectangle is assigned, so the markers would land in the wrong place, and changing a page setting merely to format a label is a poor trade. The display unit must touch text only. Geometry keeps using page.Unit, and the Rect assignments stay as they are.

For the conversion itself I go through hundredths of an inch. The strips already use ConvertToHInches on the page unit, and ConvertFromHInches is the way back out, so the two units never need to know about each other. One detail matters: when both units are of the same type, I return the value untouched. A round trip could disturb the last digits and, in an unlucky case, tip a number across a rounding boundary, which would make an inch page shown in inches differ from the same page shown without a choice.

Take an inch page with a selection 1.5 high. Today the left or right marker says "1.50". With a centimetre display unit the value becomes 150 hundredths of an inch, then about 3.81 centimetres, and the title is "3.81 cm". With an inch display unit the value is not converted and the title is "1.50 in". With no display unit it is still "1.50". These use a culture with a decimal point; the "F" format follows the culture, as it does now.

The position marker needs slightly different treatment, because it holds two numbers joined by a semicolon. Repeating the abbreviation after each would lengthen a text that sits in a small box, so I put it once at the end. On a centimetre page with a selection at left 2.54 and top 5.08, the title today is "2.54;5.08". With inches requested it becomes "1.00;2.00 in". The order, left and then top, does not change, and the source remains dockRect rather than the paint rectangle.

The format rule has to follow the unit being shown, not the page. If I left the test on page.Unit, a page in millimetres shown in centimetres would be rounded to whole centimetres, which is useless, while an inch page shown in millimetres would gain two decimals that a millimetre page never shows. So the method works out one effective unit, the display unit if there is one and the page unit otherwise, and applies the present rule to it and to the converted value.

That has a consequence at the 0.2 limit. A length of 0.1 on an inch page reads "0" today, because it falls below 0.2 and is rounded; in centimetres it is about 0.25 and reads "0.25 cm". The other direction loses detail: 0.3 on a centimetre page reads "0.30", but in inches it is about 0.12 and reads "0 in". I accept this because it is exactly what an inch page says about the same length. Relaxing the limit is a separate question that would alter existing texts, or make two readings in the same unit disagree.

Forms need a decision of their own. GetUnitValueString already refuses decimals for a page that is an IStiForm, so form sizes are treated as whole numbers, probably because dialogs are laid out in screen terms. Converting those to centimetres would give a rounded figure with little meaning. I clear the display unit at the top of UpdateDimensionLines when the page is a form, so neither conversion nor abbreviation applies, and form titles stay as they are. Doing it once there beats repeating the test in each title helper.

For the abbreviations I keep a small mapping next to the formatting: cm, mm, in and hi for centimetres, millimetres, inches and hundredths of an inch. A unit type outside those four gets no abbreviation, so the number is converted but bare. That is a limit worth knowing, yet it is better than throwing while the user is dragging something. The leading space is part of the mapped text, so the empty case leaves no trailing blank on the title.

The titles themselves come from two small helpers, one for a size and one for a position. The four sides differ only in whether they pass height or width, and putting the number and its abbreviation together in one place means a side cannot forget the label. The position helper takes over the two local values and the join that now sit beside the rectangle assignment.

IsAllowLocationDimensionLine is untouched. The select tool service calls it with the current action of the report, and it answers as before. The early return when ShowDimensionLines is off also still comes first in effect: clearing the display unit for a form touches only a local argument. No caller passes a display unit yet, so wiring it to a user preference is later work outside this class, and I expect nobody to see a difference until that happens.

A test should first pin the compatible side: the one-argument call and a null unit give the same five titles, with no abbreviation. Then it should check an inch page at 1.5 shown in centimetres, the same page shown in inches, a position with a single abbreviation at the end, and both sides of the 0.2 limit after conversion. It should also check that a form ignores the unit, and that the Rect of each marker is identical with and without a display unit, since that is the property most easily broken by a later change here.

@@ -5,7 +5,9 @@
  * get a size marker from the report's current action and builds each marker strip in page units
  * with a grid-based padding. Finally it converts each strip with ConvertToHInches and assigns it
  * to one of the five dimension controls on the view. IsAllowLocationDimensionLine gates the
- * position marker, and GetUnitValueString formats every number shown.
+ * position marker, and GetUnitValueString formats every number shown. The numbers are in the page
+ * unit unless the caller passes a display unit, which converts them and adds an abbreviation to
+ * each title. The display unit never affects where the markers are placed.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
@@ -40,14 +42,24 @@
         }
 
         /// <summary>
-        /// Centimetre and inch pages show "F" formatting (culture-dependent decimals, e.g. 1.234
+        /// Formats a length given in the page unit. With a display unit the value is converted
+        /// first, and the rules below apply to the converted value and the display unit; without
+        /// one (null) they apply to the page unit.
+        /// Centimetres and inches show "F" formatting (culture-dependent decimals, e.g. 1.234
         /// gives "1.23"), but only for values of at least 0.2 and only on pages that are not
         /// IStiForm. Everything else is rounded to a whole number, e.g. 0.15 cm gives "0" and 15.6
         /// gives "16". Math.Round uses banker's rounding here, so 2.5 gives "2".
         /// </summary>
-        private static string GetUnitValueString(double value, StiPage page)
-        {
-            if (page.Unit is StiCentimetersUnit || page.Unit is StiInchesUnit)
+        private static string GetUnitValueString(double value, StiPage page, StiUnit displayUnit)
+        {
+            var unit = page.Unit;
+            if (displayUnit != null)
+            {
+                value = ConvertToDisplayUnit(value, page.Unit, displayUnit);
+                unit = displayUnit;
+            }
+
+            if (unit is StiCentimetersUnit || unit is StiInchesUnit)
             {
                 if (value >= 0.2 && !(page is IStiForm))
                 {
@@ -57,9 +69,68 @@
             return ((int)System.Math.Round(value, 0)).ToString();
         }
 
+        /// <summary>
+        /// Converts a length from the page unit to the display unit by way of hundredths of an
+        /// inch. Units of the same type need no conversion, so the value is returned untouched.
+        /// </summary>
+        private static double ConvertToDisplayUnit(double value, StiUnit pageUnit, StiUnit displayUnit)
+        {
+            if (pageUnit.GetType() == displayUnit.GetType()) return value;
+
+            return displayUnit.ConvertFromHInches(pageUnit.ConvertToHInches(value));
+        }
+
+        /// <summary>
+        /// The abbreviation put after a number, including its leading space. It is empty without a
+        /// display unit and for a unit type that has no abbreviation here.
+        /// </summary>
+        private static string GetUnitSuffix(StiUnit displayUnit)
+        {
+            if (displayUnit is StiCentimetersUnit) return " cm";
+            if (displayUnit is StiMillimetersUnit) return " mm";
+            if (displayUnit is StiInchesUnit) return " in";
+            if (displayUnit is StiHundredthsOfInchUnit) return " hi";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Title of a side marker, e.g. "3.81", or "3.81 cm" when a display unit is given.
+        /// </summary>
+        private static string GetSizeTitle(double size, StiPage page, StiUnit displayUnit)
+        {
+            return GetUnitValueString(size, page, displayUnit) + GetUnitSuffix(displayUnit);
+        }
+
+        /// <summary>
+        /// Title of the position marker: left and top joined with a semicolon. The abbreviation of
+        /// a display unit appears once, at the end, e.g. "1.00;2.00 in".
+        /// </summary>
+        private static string GetLocationTitle(double left, double top, StiPage page, StiUnit displayUnit)
+        {
+            var valueLeft = GetUnitValueString(left, page, displayUnit);
+            var valueTop = GetUnitValueString(top, page, displayUnit);
+
+            return $"{valueLeft};{valueTop}{GetUnitSuffix(displayUnit)}";
+        }
+
+        /// <summary>
+        /// Updates the markers with all numbers in the page unit and without an abbreviation.
+        /// </summary>
         public static void UpdateDimensionLines(StiCloudPageViewControl pageView)
         {
+            UpdateDimensionLines(pageView, null);
+        }
+
+        /// <summary>
+        /// Updates the markers with all numbers converted to displayUnit and followed by its
+        /// abbreviation. Null keeps the page unit and shows no abbreviation.
+        /// </summary>
+        public static void UpdateDimensionLines(StiCloudPageViewControl pageView, StiUnit displayUnit)
+        {
             var page = pageView.Page;
+            // Forms always show whole numbers in their own unit, so a display unit is ignored.
+            if (page is IStiForm) displayUnit = null;
+
             // Returning here leaves any markers already shown in their current state; nothing is
             // hidden.
             if (!page.Report.Info.ShowDimensionLines) return;
@@ -211,7 +282,7 @@
                 {
                     rectLeft = page.Unit.ConvertToHInches(rectLeft);
                     pageView.dimensionLeft.Rect = StiRectangleHelper.RectangleDToRect(rectLeft);
-                    pageView.dimensionLeft.Title = GetUnitValueString(rect.Height, page);
+                    pageView.dimensionLeft.Title = GetSizeTitle(rect.Height, page, displayUnit);
                     pageView.dimensionLeft.Show();
                 }
             }
@@ -228,7 +299,7 @@
                 {
                     rectRight = page.Unit.ConvertToHInches(rectRight);
                     pageView.dimensionRight.Rect = StiRectangleHelper.RectangleDToRect(rectRight);
-                    pageView.dimensionRight.Title = GetUnitValueString(rect.Height, page);
+                    pageView.dimensionRight.Title = GetSizeTitle(rect.Height, page, displayUnit);
                     pageView.dimensionRight.Show();
                 }
             }
@@ -244,7 +315,7 @@
                 {
                     rectTop = page.Unit.ConvertToHInches(rectTop);
                     pageView.dimensionTop.Rect = StiRectangleHelper.RectangleDToRect(rectTop);
-                    pageView.dimensionTop.Title = GetUnitValueString(rect.Width, page);
+                    pageView.dimensionTop.Title = GetSizeTitle(rect.Width, page, displayUnit);
                     pageView.dimensionTop.Show();
                 }
             }
@@ -261,7 +332,7 @@
                 {
                     rectBottom = page.Unit.ConvertToHInches(rectBottom);
                     pageView.dimensionBottom.Rect = StiRectangleHelper.RectangleDToRect(rectBottom);
-                    pageView.dimensionBottom.Title = GetUnitValueString(rect.Width, page);
+                    pageView.dimensionBottom.Title = GetSizeTitle(rect.Width, page, displayUnit);
                     pageView.dimensionBottom.Show();
                 }
             }
@@ -286,13 +357,10 @@
                 {
                     rectLocation = page.Unit.ConvertToHInches(rectLocation);
 
+                    pageView.dimensionLocation.Rect = StiRectangleHelper.RectangleDToRect(rectLocation);
                     // The text uses dockRect, the offset client coordinates, rather than the paint
-                    // rectangle, and joins left and top with a semicolon.
-                    var valueLeft = GetUnitValueString(dockRect.Left, page);
-                    var valuetop = GetUnitValueString(dockRect.Top, page);
-
-                    pageView.dimensionLocation.Rect = StiRectangleHelper.RectangleDToRect(rectLocation);
-                    pageView.dimensionLocation.Title = $"{valueLeft};{valuetop}";
+                    // rectangle.
+                    pageView.dimensionLocation.Title = GetLocationTitle(dockRect.Left, dockRect.Top, page, displayUnit);
                     pageView.dimensionLocation.Show();
                 }
             }
